The import template and import instructions workbooks are found by searching everything below the process's current directory and taking the first match. Which copy gets uploaded, or whether one is found at all, therefore depends on where the process is started and on any duplicates lying around.

Let operators set an optional `BlobStorage:TemplateDirectory`, either absolute or relative to the content root. When it is set, both workbooks must come directly from that directory. A workbook missing there should raise an update conflict naming the file and the setting, with no fallback. Without the setting, everything behaves as it does today.

Both AddImportTemplate and AddImportInstructions locate their workbook the same way. They call Directory.GetFiles on the current directory with SearchOption.AllDirectories and take FirstOrDefault. If nothing comes back, they throw an UpdateConflictException saying "No Template File Found In Solution". Otherwise the bytes are uploaded under a fixed blob name, and in the template case the existing comment says plainly that the upload overwrites what is stored.

The weakness is that the input to this lookup is something nobody configures. The current directory belongs to whoever starts the process, and the existing comment already admits that the file found depends on it. Duplicates make it worse: if the tree holds one ImportTemplate.xlsx in a source folder and another in a build output folder, both match, and Directory.GetFiles makes no promise about order. The stored template can then be replaced with a stale copy and nothing signals it.

Take a process started in /app, with /app/Templates/ImportTemplate.xlsx and /app/bin/ImportTemplate.xlsx both present. Today either path may be the first match. If the same process starts in /var/run instead, and no such workbook sits below it, the call ends in the conflict exception even though the file is on the machine. With BlobStorage:TemplateDirectory set to "Templates" and a content root of /app, the new lookup yields /app/Templates/ImportTemplate.xlsx in both situations.

An explicit setting fits this class well, because it already holds the configuration and the web host environment, and the neighbouring key for the storage account lives under BlobStorage. The constructor keeps its two parameters, so the scoped registration of IBlobService to BlobService in Startup goes on working untouched. Neither public method changes its signature either.

I considered simply swapping the current directory for the content root in the existing search. That would remove the dependence on the start location, but it would still pick arbitrarily between duplicates, and it would change results for deployments that rely on the present rule. Another route is to pass a directory into the two public methods, but they probably implement interface members, so the interface and its callers would have to move too. A setting leaves the choice with whoever deploys the application.

When the setting is present I look for exactly one path: the directory plus the file name, with no recursion. Searching subdirectories would bring back the ambiguity the option exists to remove. For a relative value I combine it with ContentRootPath, not the current directory, since otherwise the start location would creep back in. Path.Combine also covers the absolute case, because a rooted later segment discards what precedes it: "/srv/templates" with a content root of /app gives /srv/templates/ImportTemplate.xlsx.

A configured directory that lacks the workbook should fail, not quietly fall back to the wide search. An operator who mistypes the path would otherwise see an upload succeed with some other copy. I keep the exception type, UpdateConflictException, but use a different message, because "In Solution" would mislead here. For the template it reads "ImportTemplate.xlsx Not Found In BlobStorage:TemplateDirectory", which points at the thing to correct. File.Exists returns false for a missing directory as well as a missing file, so both mistakes end in that one message without a separate directory check.

An absent, empty or whitespace value counts as not set, using the same IsNullOrWhiteSpace extension these methods already apply to the path. In that case the recursive search runs as before, takes the first match, and throws the old exception with the old text when there is none. Since the two methods would otherwise each need both branches, I put the lookup in one private helper that either returns a path or throws. That makes the null-forgiving operator on the path pointless, and the comment explaining it goes too. I write System.IO.File in full because the class also imports a namespace ending in File, and spelling it out avoids any doubt about which is meant.

One consequence is worth stating: the single directory serves both workbooks, so someone who sets it has to place ImportInstructions.xlsx there alongside the template. Two separate settings would be more flexible, but I see no need for that in how the methods work. The class remarks should describe the option, since a configuration key read deep in a helper is otherwise hard to discover.

Tests are best aimed at the lookup, with a temporary content root. They should pin that a relative value resolves against the content root, that an absolute value is used as it stands, and that a copy sitting only in a subdirectory of the configured directory is refused with the new message. A further case should leave the setting blank and confirm that the search and the "No Template File Found In Solution" text still apply. Each case should run for both workbook names. The upload step needs a storage account or a substitute, so the failure cases are the easiest to cover, as they throw before any client is built.

@@ -19,6 +19,11 @@
     /// <summary>
     /// The blob service.
     /// </summary>
+    /// <remarks>
+    /// The optional setting BlobStorage:TemplateDirectory names the directory that holds
+    /// ImportTemplate.xlsx and ImportInstructions.xlsx. A relative value is resolved against the
+    /// content root. Without it, both files are searched for below the current directory.
+    /// </remarks>
     /// <seealso cref="IBlobService"/>
     public class BlobService : IBlobService
     {
@@ -34,6 +39,42 @@
         {
             _configuration = configuration;
             _webHostEnvironment = webHostEnvironment;
+        }
+
+        /// <summary>
+        /// Finds a workbook that is deployed with the application.
+        /// </summary>
+        /// <param name="fileName">The file name, including its extension.</param>
+        /// <returns>The path of the file. A file that is not found throws instead.</returns>
+        private string FindTemplateFile(string fileName)
+        {
+            string templateDirectory = _configuration["BlobStorage:TemplateDirectory"];
+
+            if (!templateDirectory.IsNullOrWhiteSpace())
+            {
+                // Path.Combine drops the content root when the configured directory is absolute.
+                // Subdirectories are not searched, so at most one file can match.
+                string configuredFilePath = Path.Combine(_webHostEnvironment.ContentRootPath, templateDirectory, fileName);
+
+                if (!System.IO.File.Exists(configuredFilePath))
+                {
+                    throw new UpdateConflictException($"{fileName} Not Found In BlobStorage:TemplateDirectory");
+                }
+
+                return configuredFilePath;
+            }
+
+            // The search covers the current directory and all subdirectories and takes the first
+            // match. The file found therefore depends on the working directory the process starts
+            // in.
+            string foundFilePath = Directory.GetFiles(Directory.GetCurrentDirectory(), fileName, SearchOption.AllDirectories).FirstOrDefault();
+
+            if (foundFilePath.IsNullOrWhiteSpace())
+            {
+                throw new UpdateConflictException("No Template File Found In Solution");
+            }
+
+            return foundFilePath;
         }
 
         private BlobContainerClient BuildBlobContainerClient(string containerName, string blobName)
@@ -446,21 +487,12 @@
         /// </summary>
         public async Task AddImportTemplate()
         {
-            // The search covers the current directory and all subdirectories and takes the first
-            // match. The file found therefore depends on the working directory the process starts
-            // in.
-            string templateFilePath = Directory.GetFiles(Directory.GetCurrentDirectory(), "ImportTemplate.xlsx", SearchOption.AllDirectories).FirstOrDefault();
-
-            // No match leaves the path null, and that case is reported as an update conflict
-            // before any read is attempted.
-            if (templateFilePath.IsNullOrWhiteSpace())
-            {
-                throw new UpdateConflictException("No Template File Found In Solution");
-            }
-
-            // The null-forgiving operator is backed by the check above. Because the upload
-            // overwrites, running this again replaces the stored template.
-            await CreateBlockBlobAsync("template", "ImportTemplate.xlsx", templateFilePath!.ReadFile());
+            // A file that is not found is reported as an update conflict before any read is
+            // attempted.
+            string templateFilePath = FindTemplateFile("ImportTemplate.xlsx");
+
+            // Because the upload overwrites, running this again replaces the stored template.
+            await CreateBlockBlobAsync("template", "ImportTemplate.xlsx", templateFilePath.ReadFile());
         }
 
         /// <summary>
@@ -470,16 +502,11 @@
         {
             // The search rule and failure handling are the same as in AddImportTemplate, applied
             // to the instructions file.
-            string templateFilePath = Directory.GetFiles(Directory.GetCurrentDirectory(), "ImportInstructions.xlsx", SearchOption.AllDirectories).FirstOrDefault();
-
-            if (templateFilePath.IsNullOrWhiteSpace())
-            {
-                throw new UpdateConflictException("No Template File Found In Solution");
-            }
+            string templateFilePath = FindTemplateFile("ImportInstructions.xlsx");
 
             // The blob name is fixed, so the download side must build "ImportInstructions.xlsx"
             // from the file's Name and Extension to find it.
-            await CreateBlockBlobAsync("import-instructions", "ImportInstructions.xlsx", templateFilePath!.ReadFile());
+            await CreateBlockBlobAsync("import-instructions", "ImportInstructions.xlsx", templateFilePath.ReadFile());
         }
     }
 }
